The daily book exposes a public ErrorTasas flag, but the constructor never sets it to true, so callers cannot learn that a transaction's rate amounts disagree with its ITBIS. A transaction whose five rate amounts do not add up to its ITBIS still goes into the header totals and the hashed lines with no sign of a problem. We want the book to flag such transactions and say which NIFs they are, so the caller can act before the file is written. Building the book must otherwise stay exactly as it is today.

Each kept transaction contributes two kinds of ITBIS figure. It adds its single ITBIS to _monto_Total_ITBIS, and it adds its five rate amounts, ITBIS_Tasa_1 to ITBIS_Tasa_5, to the five per-rate totals. Both kinds end up side by side in the type-1 header. Nothing compares them. If a printer or an upstream mapping delivers a transaction whose rate amounts do not sum to its ITBIS, the header's overall ITBIS and its per-rate totals disagree, and nobody finds out until the book is reviewed.

There is already a public member meant for this kind of signal. ErrorTasas is declared as a Boolean that starts at false. As far as I can tell, the constructor only ever resets it to false, so it is probably never raised. The caller that writes the book reads only EncabezadoLibro and Transacciones today. Giving the flag a real meaning therefore changes no output it depends on. A caller that chooses to look at the flag gains a warning.

The check belongs inside the loop, at the point where a transaction has passed the consecutive-NIF filter. I want it to apply to exactly the transactions whose amounts reach the totals. A transaction skipped as a consecutive repeat contributes nothing, so it should raise nothing either. I run the check once, just before the branch on the Z report's version flag. Both branches then share it, and I do not copy the same test into each of them. I put the comparison itself in a small private static helper after the constructor. The loop body stays readable, and the rule sits in one place.

The comparison is at two decimals. The helper adds up the five rate amounts and compares Decimal.Round of that sum with Decimal.Round of the transaction's ITBIS, both to 2 places. Rounding both sides the same way means stray digits past the cent, which would not change the book anyway, do not count as errors. A tolerance constant would be a judgement call with no basis in this code, so I do not add one. Because the flag alone cannot say which transaction is wrong, I also keep a public List<Int64> of the NIFs that fail, in input order. NIF already converts to Int64 here, since nOldNif takes it directly.

The check is diagnostic only. It changes no total, no line, no filter decision, and it throws nothing. A bad transaction is still written exactly as before, and the hash and header come out identical whatever the check finds. The check also runs on kept transactions whose line does not start with '2'. Those transactions already feed the totals, and the totals are where a mismatch does harm, so checking them is deliberate.

Two examples show the effect. Take a kept transaction with ITBIS 18.00 and rate amounts 18.00, 0, 0, 0, 0. Today it produces its line and adds 18.00 to both the overall ITBIS and Tasa1. After the change it produces the same line and the same totals, ErrorTasas stays false and NIFsConErrorTasas stays empty. Now take ITBIS 18.00 with rate amounts 16.20, 0, 0, 0, 0. Today the header silently carries 18.00 overall against 16.20 in Tasa1. After the change the header is unchanged, but ErrorTasas becomes true and the list holds that transaction's NIF.

Several edge cases follow from where the check sits. When transDia is null the loop never runs, so the flag stays false and the list stays empty. NIFs 5, 5, 6 where the second 5 is skipped check only the first 5 and 6. A NIF that recurs non-consecutively, like the last 5 in 5, 5, 6, 5, is kept and can appear in the list twice if both of its occurrences fail. The class header comment and the member comments need a sentence each so they describe the new behaviour.

A test should pin down a few things. Matching amounts leave the flag false. A one-cent mismatch sets it and records the NIF. A difference only beyond two decimals does not set it. A skipped consecutive duplicate is never checked. EncabezadoLibro and Transacciones are byte-for-byte the same with and without a mismatching transaction.

@@ -4,7 +4,9 @@
  * per transaction. Lines whose text begins with '2' are joined with "\n" into Transacciones. Their
  * SHA-1 digest, as uppercase hex, goes into the type-1 header line EncabezadoLibro, together with
  * those totals and the counters copied from the Z report. All the work happens in the constructor,
- * so both public strings are final once it returns.
+ * so both public strings are final once it returns. While walking, each kept transaction's five
+ * rate amounts are compared with its ITBIS; a mismatch sets ErrorTasas and records the NIF in
+ * NIFsConErrorTasas without changing any line, total or the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,16 @@
         private StringBuilder sbHash = new StringBuilder();
         public string EncabezadoLibro; //Esta es una línea tipo 1, con el encabezado del día.
         public string Transacciones; //Todas las transacciones del día, comenzando con Fecha (tipo 2).
+        /// <summary>
+        /// True when at least one kept transaction has an ITBIS that differs, at two decimals,
+        /// from the sum of its five rate amounts. The book is still built as usual.
+        /// </summary>
         public Boolean ErrorTasas = false;
+        /// <summary>
+        /// NIFs of the kept transactions whose rate amounts do not add up to their ITBIS, in
+        /// input order. Empty when ErrorTasas is false.
+        /// </summary>
+        public List<Int64> NIFsConErrorTasas = new List<Int64>();
         #endregion
 
         #region members
@@ -190,6 +201,14 @@
                         else if (transaccionActual.Propina_Legal_Transacciones == 2)
                         {
                             _numero_De_Transacciones_Retail++;
+                        }
+
+                        // Checked for every kept transaction, before either branch formats its
+                        // line; the result only feeds ErrorTasas and NIFsConErrorTasas.
+                        if (!TasasCuadranConITBIS(transaccionActual))
+                        {
+                            ErrorTasas = true;
+                            NIFsConErrorTasas.Add(transaccionActual.NIF);
                         }
 
                         // The Z report's flag chooses between two branches that add the same five
@@ -406,5 +425,24 @@
         }
 
         #endregion
+
+        #region Validación de tasas
+
+        /// <summary>
+        /// Compares the sum of the five rate amounts with the transaction's ITBIS, both rounded
+        /// to two decimals, so differences beyond the cent are not reported.
+        /// </summary>
+        /// <param name="transaccion">Transacción ya aceptada por el filtro de NIF.</param>
+        private static Boolean TasasCuadranConITBIS(Transaccion transaccion)
+        {
+            Decimal sumaTasas = transaccion.ITBIS_Tasa_1
+                              + transaccion.ITBIS_Tasa_2
+                              + transaccion.ITBIS_Tasa_3
+                              + transaccion.ITBIS_Tasa_4
+                              + transaccion.ITBIS_Tasa_5;
+            return Decimal.Round(sumaTasas, 2) == Decimal.Round(transaccion.ITBIS, 2);
+        }
+
+        #endregion
     }
 }
